When something goes wrong on the member form, it often leaves no trace. A failed lookup of the responsible member, the next code, the photo or the postal code is marked handled and dropped, and so is an exception while saving the photo to disk. A lookup that returns nothing looks exactly the same. Developers need each of these cases to show up in the debugger output, with the operation, the query and its arguments where there is one, and the full error. What the user sees on screen should stay as it is.

The four load callbacks treat errors alike. LoadOk, LoadCodOk, LoadImg and LoadCEPCompleto test HasError, call MarkErrorAsHandled and leave. Marking the error is right, because an unhandled one would surface as an application exception, but nothing reads the Error property in those branches. The status, the message and the server's stack trace all go with it. The user notices that a field did not fill, and a developer sitting at the debugger learns no more than that.

The save-to-disk handler has the same gap in a different form. The catch around the filter assignment has an empty body, and so does the catch around opening and writing the stream. Both name an exception variable that nothing uses. A locked file, a full disk and a rejected filter string all end in silence, and in the second case the user may be left with an empty or partial file and no hint of the reason.

There is also a quieter case that I want covered. In LoadOk and LoadCodOk, a successful load with no rows makes limita null, and the method simply ends. In LoadImg, rows whose arquivo is null are skipped, and the image stays empty. In the postal code callback, an empty result gives the loop nothing to do. From the form, each of these looks the same as a server failure, so logging only the errors would leave half of the question open: silence could mean either no rows or a callback that never ran.

Showing a message box in each branch would be the obvious alternative, and the file does use MessageBox. I decide against it. The existing comment in LoadOk says outright that errors are not shown, so silence towards the user is deliberate there, and new dialogs would change how the form behaves for everyone. The need is a diagnostic one, so the output belongs where a developer looks. Debug.WriteLine fits that: it comes from System.Diagnostics, needs one using directive and has no dependency on the server.

The price is that Debug.WriteLine is compiled only into builds that define DEBUG, so a release build stays as quiet as it is today. I accept that. Sending client errors to the server would need a service operation, which is a larger decision, and it would fail in just those cases where the server cannot be reached. The restriction also suits the content, since the arguments include member codes and postal codes that should not pile up in a permanent log. The summary on the helper says that only debug builds produce the output, so nobody waits for it elsewhere.

I put the formatting into one small static method, Registra, which takes the origin, a message and an optional exception. It builds the complete line first and passes it to Debug.WriteLine as a single string. That matters because the overload with a format string would try to interpret braces, and an exception text may well contain some. When the exception is a DomainOperationException, its status and error code go onto the first line, so an unauthorised call can be told from a server error without reading the stack trace. The exception itself follows on the next line.

The second helper, DescreveConsulta, turns the load's own EntityQuery into a name with arguments. I prefer that to reading current inside the callback. The loads are asynchronous, and the form may be bound to another record by the time the answer arrives, so current.codSocio could name the wrong member in the trace. The query object holds what was actually sent. It also spares each callback from repeating which lookup it serves. A query without arguments can have a null Parameters dictionary, so that case returns the name with empty parentheses, and a null argument value is written as the word null.

Take a member lookup whose query carries the argument matricula with the value 123. If the server fails, the present LoadOk marks the error and txtNomeResp keeps its text, with nothing in the output window. Under the new lines the text box behaves the same, but the output gets a line from FichaCadSocioB.LoadOk that starts its message with "falha em", gives the query name with matricula=123, then the status and code, then the exception. If the server answers with no rows, the line says "sem resultado para" and the same query description, with no exception after it.

For the disk path, take a photo of 2048 bytes. If OpenFile throws, str is still null, and today the empty catch ends the matter. The new catch writes "falha ao abrir o arquivo" with the exception. If the stream opens and Write throws, str is set, and the message becomes "falha ao gravar 2048 bytes". The distinction comes for free from the variable the finally block already tests, and it separates a permission problem from a full disk at a glance. The finally block still closes the stream.

In LoadImg I check for the absence of bytes before the loop and include the number of rows. Zero rows means the record probably has no stored photo, while one row without bytes points to a bad record, and the two call for different follow-up. I test the returned entities and not arq, because arq could have been filled by another action while the load was running. The check only reads the results, so the loop goes on choosing the first entity with bytes.

In every callback I call MarkErrorAsHandled first and write the trace afterwards. The error then counts as handled even if building the text were to fail. Two comments become inaccurate and need rewording: the one in LoadOk that describes errors as merely not shown, and the one in the save handler that says exceptions are swallowed. Both should now mention the debug output while still stating that the user is told nothing.

A test should pin down the description of a query first: one with no dictionary, one with a single argument and one with a null value. With a listener on the debug output, it should then check that a failed load writes one entry holding the query and the error, that an empty load writes one without an exception, and that a load with a usable row writes nothing. It should also confirm that a failing load still leaves txtNomeResp untouched and raises no dialog.

@@ -20,6 +20,7 @@
 using ZenviRix.Services;
 using FentaNia.Helpers;
 using System.ComponentModel;
+using System.Diagnostics;
 using TallaTro.ClubModels;
 using SiComponentes.Controls.Club.Dicionarios;
 using TallaTro.MyClubModels;
@@ -102,14 +103,52 @@
 
         }
 
+        #region Diagnostico
+        /// <summary>
+        /// Writes an event the user is not told about to the debug output, which only debug builds
+        /// produce; the exception, when there is one, follows on the next line.
+        /// </summary>
+        static void Registra(string origem, string mensagem, Exception erro)
+        {
+            string linha = string.Format("{0:HH:mm:ss.fff} [FichaCadSocioB.{1}] {2}", DateTime.Now, origem, mensagem);
+
+            // The status tells an unauthorised call from an error on the server.
+            var erroServico = erro as DomainOperationException;
+            if (erroServico != null)
+                linha += string.Format(" (status {0}, codigo {1})", erroServico.Status, erroServico.ErrorCode);
+
+            if (erro != null)
+                linha += Environment.NewLine + erro;
+
+            // Passed as one finished string, so braces in an error text are not read as a format.
+            Debug.WriteLine(linha);
+        }
+
+        /// <summary>
+        /// Gives the query name with the arguments that were sent; current may already be another
+        /// record when the answer arrives.
+        /// </summary>
+        static string DescreveConsulta(EntityQuery query)
+        {
+            // A query without arguments can have no dictionary at all.
+            if (query.Parameters == null)
+                return query.QueryName + "()";
+
+            var valores = query.Parameters.Select(p => p.Key + "=" + (p.Value ?? "null")).ToArray();
+
+            return query.QueryName + "(" + string.Join(", ", valores) + ")";
+        }
+        #endregion
+
         #region Load
         void LoadOk(LoadOperation<Associados> lo)
         {
             if (lo.HasError)
             {
-                // Errors are marked handled and not shown, leaving txtNomeResp unchanged, as it
-                // also stays when no member matches.
+                // Errors are marked handled and go only to the debug output, not to the user;
+                // txtNomeResp stays unchanged, as it also does when no member matches.
                 lo.MarkErrorAsHandled();
+                Registra("LoadOk", "falha em " + DescreveConsulta(lo.EntityQuery), lo.Error);
             }
             else
             {
@@ -120,6 +159,10 @@
                 if (limita != null)
                 {
                     txtNomeResp.Text = limita.nome;
+                }
+                else
+                {
+                    Registra("LoadOk", "sem resultado para " + DescreveConsulta(lo.EntityQuery), null);
                 }
 
             }
@@ -169,6 +212,7 @@
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+                Registra("LoadCodOk", "falha em " + DescreveConsulta(lo.EntityQuery), lo.Error);
             }
             else
             {
@@ -180,6 +224,10 @@
                 {
                     current.codSocio = limita.IdInfo;
 
+                }
+                else
+                {
+                    Registra("LoadCodOk", "sem resultado para " + DescreveConsulta(lo.EntityQuery), null);
                 }
 
             }
@@ -206,9 +254,16 @@
             if (e.HasError)
             {
                 e.MarkErrorAsHandled();
+                Registra("LoadImg", "falha em " + DescreveConsulta(e.EntityQuery), e.Error);
             }
             else if (!e.IsCanceled)
             {
+                // The row count tells a record without a photo from a stored row without bytes.
+                if (!e.Entities.Any(i => i.arquivo != null))
+                {
+                    Registra("LoadImg", "nenhum arquivo em " + e.Entities.Count() + " linha(s) de " + DescreveConsulta(e.EntityQuery), null);
+                }
+
                 // Only the first entity with non-null bytes is kept and shown; if none has bytes,
                 // the image cleared by the current setter stays empty.
                 foreach (ImagensDado I in e.Entities)
@@ -346,6 +401,7 @@
             }
             catch (Exception ex)
             {
+                Registra("btnSaveAs_Click", "falha ao definir o filtro", ex);
             }
 
 
@@ -356,13 +412,14 @@
                 try
                 {
                     str = diag.OpenFile();
-                    // Exceptions while opening or writing are swallowed; the finally block closes
-                    // the stream if it was opened.
+                    // Exceptions while opening or writing go only to the debug output, not to the
+                    // user; the finally block closes the stream if it was opened.
                     str.Write(_pdf, 0, _pdf.Length);
                 }
                 catch (Exception Ex)
                 {
-
+                    // str is still null when OpenFile itself failed.
+                    Registra("btnSaveAs_Click", str == null ? "falha ao abrir o arquivo" : "falha ao gravar " + _pdf.Length + " bytes", Ex);
                 }
                 finally
                 {
@@ -448,9 +505,15 @@
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+                Registra("LoadCEPCompleto", "falha em " + DescreveConsulta(lo.EntityQuery), lo.Error);
             }
             else
             {
+                if (!lo.Entities.Any())
+                {
+                    Registra("LoadCEPCompleto", "sem resultado para " + DescreveConsulta(lo.EntityQuery), null);
+                }
+
                 try
                 {
                     // Resposta -1 or 0 throws, so the catch shows the message and stops the loop;
